When a reserve teammate is brought onto the active team, their key stays in the backup list as well, so the hero's team data counts them twice. A later removal with automatic fill can then choose someone who is already active and throw, and a fully removed member can linger in the reserve. A teammate should never be on the active team and in reserve after joining, existing saves with such doubles should be tidied on reload, and automatic fill should only bring in someone not already active. Slots, team order, prompts, buffs and events should otherwise stay as they are.

The team lives in three collections on the hero: TeamMate for active keys, BackupTeamMate for reserves, and TeamPosTable for slots. AddTeamRole returns early only if the key is already in TeamMate. A key that sits in BackupTeamMate passes that check and is added to the active team, and none of the branches that add it takes it out of the reserve. The comment above the check even states this outcome. It is a gap in the roster rules, not a rare race.

A concrete case makes the damage clear. Take TeamMate [A, B], slots hero 0, A 1, B 2, and BackupTeamMate [C]. Calling AddTeamRole for C with no replaceKey and showTeamFullTip false displaces the first-listed teammate. TeamMate becomes [B, C], C takes slot 1, and A is sent to the backup list. C is still there too, so the reserve reads [C, A] while C is active.

Now RemoveTeamRole is called for B with isAutoAddTeam true. The present lines remove B, take BackupTeamMate[0], which is C, and append it, so TeamMate is [C, C]. They then drop B's slot and call TeamPosTable.Add with C and slot 2. C already owns slot 1, so the dictionary throws an ArgumentException, with the lists and the table already half changed and the lines after it never reached.

A quieter version needs no automatic fill. With the same doubled state, a complete removal of C takes it out of TeamMate and closes up the slots, but the reserve still names C. I also know that other code appends BackupTeamMate to a list of its own, probably to collect the whole team, so a doubled key probably shows up there twice as well.

The root cause is that the swap is written out many times. Inside AddTeamRole, the replaceKey swap appears once after the prompt, once without the prompt and once for a team of one, and the default swap appears twice. Every copy moves the slot and sends the displaced key to the reserve, and every copy forgets the incoming key. Adding the missing call to each copy would work, but it would leave five places that have to agree, which is how this sort of omission survives.

So I want one private method, TakeSlot, that moves a slot from one key to another. It reads the old slot, removes the outgoing key from TeamMate, appends the incoming one, rewrites the table and drops the incoming key from the reserve. ReplaceTeammate sits on top of it, chooses who leaves, and sends that key to the backup list. CanReplace holds the test for a usable replaceKey: not empty, not "hero", active, and owning a slot.

I have to be sure that folding the copies together keeps the order of TeamMate, since the first entry decides who leaves by default. The replaceKey copies remove the old key, remember the survivor, clear the list, then add the survivor and the newcomer. Removing and appending gives the same list: [A, B] with B replaced by C is [A, C], and with A replaced it is [B, C]. The default copies also end at [B, C]. For a team of one, both forms leave only the newcomer. The slot is inherited in all of them.

The branch conditions need the same care. Today a team of one with no usable replaceKey does exactly what the final else does: append the key and give it a slot equal to the table size. I can therefore make the middle branch require both a count of one and a usable replaceKey, and let everything else fall to the last branch. That last branch has to take the key out of the reserve too, because it does not go through TakeSlot. With slots hero 0 and A 1, the newcomer still gets slot 2.

Declining the prompt is the one path where the key belongs in the reserve, so the clean-up must not run for every outcome at the end of AddTeamRole. Tying it to the moment a key becomes active avoids that. The prompt and the AddBackupTeammate call on refusal stay where they are.

RemoveTeamRole needs its own attention, since BackupTeamMate is public and AddBackupTeammate can probably still be called with an active key. The automatic fill should look for the first reserve key that is not in TeamMate. If I do that search before removing the departing member, that member is excluded by the same test and cannot be promoted straight back into their own place. When nobody qualifies, the removal goes on as a plain one and the remaining slots are renumbered. When somebody does, TakeSlot has already dropped the old slot, so the renumbering condition is false by itself.

For a complete removal I also drop the departing key from the reserve, before the fill and before the buffs and event, so whatever reacts to TeamChange sees the final roster. When isCompleteRemove is false I leave the reserve alone, because a caller may well want the member kept there. I considered making AddBackupTeammate refuse active keys instead, but a caller that parks a member in reserve first and removes them from the team afterwards would then lose that member.

Saves are the other source of doubles. A roster stored with C in both lists would stay that way after loading, since the early return in AddTeamRole skips active keys. Reload is the natural place to put this right: after the base reload, any reserve key that is also active is removed from BackupTeamMate. The active entry wins because it owns the slot. The stored fields and their shapes do not change, only a redundant entry disappears. Both lists are checked for null there, since AddTeamRole already allows for a null TeamMate.

One thing still has to be checked in callers. Joining a team with room now changes BackupTeamMate, which it did not do before, so a loop that enumerates that list directly while calling AddTeamRole would fail and would have to go over a copy. Code that removes the key from the reserve itself after adding it should be unaffected, as the second removal probably finds nothing to do.

A test should replay the example. After C joins [A, B], I expect TeamMate [B, C], C at slot 1 and a reserve of just [A]; removing B with automatic fill then gives [C, A], A at slot 2 and an empty reserve, with no exception. Further cases should cover a reserve joining a team of one with and without replaceKey, a refused prompt that keeps the key in reserve, a complete removal of a doubled key, a fill where the only reserve key is the departing member, and a reload of a roster with C in both lists. Each should compare all three collections, because the fault only shows when they are read together.

@@ -5,7 +5,8 @@
  * matching its records against chain configs in BattleHelper.WorldContent. Team state lives in
  * three collections that must change together: TeamMate (active keys), BackupTeamMate (reserve
  * keys) and TeamPosTable (key to slot, with "hero" at 0). AddTeamRole and RemoveTeamRole update
- * all three, re-sort the table, then fire ChangeTeammate buffs and the TeamChange event.
+ * all three, re-sort the table, then fire ChangeTeammate buffs and the TeamChange event. A key that
+ * joins the active team always leaves the reserve.
  */
 using Game;
 using MOD;
@@ -190,6 +191,9 @@
     /// into BackupTeamMate.
     /// </summary>
     public List<string> TeamMate = new List<string>();
+    /// <summary>
+    /// Reserve teammates; a key is taken out of this list when it joins TeamMate.
+    /// </summary>
     public List<string> BackupTeamMate = new List<string>();
     /// <summary>
     /// Slot of each team member; "hero" is seeded at 0 whenever the table is empty, and each
@@ -223,12 +227,17 @@
     }
 
     /// <summary>
-    /// Unlike Install, keeps the existing Info records and only reseeds the hero slot if the table
-    /// is empty.
+    /// Unlike Install, keeps the existing Info records. Drops reserve keys that are also active,
+    /// which older saves can hold, and reseeds the hero slot if the table is empty.
     /// </summary>
     public override async Task Reload(BattleRole role)
     {
         await base.Reload(role);
+
+        if (this.TeamMate != null && this.BackupTeamMate != null)
+        {
+            this.BackupTeamMate.RemoveAll(o => this.TeamMate.Contains(o));
+        }
 
         if (this.TeamPosTable.Count == 0)
         {
@@ -281,15 +290,15 @@
     /// already active. With a full team and showTeamFullTip, the player chooses between the active
     /// team and the backup list. A valid replaceKey (active, in the table, not "hero") picks who is
     /// displaced; otherwise the first-listed teammate is. The new member always inherits the
-    /// displaced member's slot.
+    /// displaced member's slot, and a key that becomes active leaves the backup list.
     /// </summary>
     public async Task AddTeamRole(string npcKey, string replaceKey ="", bool isNewAdd = false, bool showTeamFullTip = true)
     {
         if (this.TeamMate == null)
             this.TeamMate = new List<string>();
 
-        // Only the active list is checked, so a key already in the backup list is still added here
-        // and also stays in the backup list.
+        // Only the active list is checked, so a key in the backup list can still be promoted here;
+        // it is taken out of the backup list once it is active.
         if (this.TeamMate.Contains(npcKey))
             return;
 
@@ -313,41 +322,7 @@
                 await PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt(key, "加入出战队列", "加入随行队列");
                 if (PrefabSingleton<UIMsgConfirmPanel>.Instance.State == UIMsgConfirmPanel.EState.Yes)
                 {
-                    // The surviving teammate keeps first place and npcKey takes the replaced key's
-                    // slot; for example [A, B] with replaceKey B at slot 2 becomes [A, C] with C
-                    // at slot 2, and B moves to backup.
-                    if (!string.IsNullOrEmpty(replaceKey) && TeamMate.Contains(replaceKey) && this.TeamPosTable.ContainsKey(replaceKey) && replaceKey != "hero")//需要删除指定的队友
-                    {
-                        this.TeamMate.Remove(replaceKey);
-                        var tarKey = this.TeamMate[0];
-                        var pos = this.TeamPosTable[replaceKey];
-                        this.TeamMate.Clear();
-                        this.TeamMate.Add(tarKey);
-                        this.TeamMate.Add(npcKey);
-                        this.TeamPosTable.Remove(replaceKey);
-                        this.TeamPosTable[npcKey] = pos;
-                        AddBackupTeammate(replaceKey);
-                    }
-                    else
-                    {
-
-                        // Without a usable replaceKey the first-listed teammate leaves: [A, B]
-                        // with A at slot 1 becomes [B, C], C takes slot 1, and A moves to backup.
-                        var delKey = this.TeamMate[0];
-
-                        var reatainKey = this.TeamMate[1];
-                        var pos = this.TeamPosTable[delKey];
-                        var tarPos = this.TeamPosTable[reatainKey];
-
-                        this.TeamMate.Clear();
-                        this.TeamMate.Add(reatainKey);
-                        this.TeamMate.Add(npcKey);
-
-                        this.TeamPosTable.Remove(delKey);
-                        this.TeamPosTable[npcKey] = pos;
-
-                        AddBackupTeammate(delKey);
-                    }
+                    ReplaceTeammate(npcKey, replaceKey);
                 }
                 else//加入替补列队
                 {
@@ -355,64 +330,24 @@
                     // still fires.
                     AddBackupTeammate(npcKey);
                 }
-            }else if (!string.IsNullOrEmpty(replaceKey) && TeamMate.Contains(replaceKey) && this.TeamPosTable.ContainsKey(replaceKey) && replaceKey != "hero")//需要删除指定的队友
-            {
-                this.TeamMate.Remove(replaceKey);
-                var tarKey = this.TeamMate[0];
-                var pos = this.TeamPosTable[replaceKey];
-                this.TeamMate.Clear();
-                this.TeamMate.Add(tarKey);
-                this.TeamMate.Add(npcKey);
-                this.TeamPosTable.Remove(replaceKey);
-                this.TeamPosTable[npcKey] = pos;
-                AddBackupTeammate(replaceKey);
             }
             else
             {
-
-                var delKey = this.TeamMate[0];
-
-                var reatainKey = this.TeamMate[1];
-                var pos = this.TeamPosTable[delKey];
-                var tarPos = this.TeamPosTable[reatainKey];
-
-                this.TeamMate.Clear();
-                this.TeamMate.Add(reatainKey);
-                this.TeamMate.Add(npcKey);
-
-                this.TeamPosTable.Remove(delKey);
-                this.TeamPosTable[npcKey] = pos;
-
-                AddBackupTeammate(delKey);
+                ReplaceTeammate(npcKey, replaceKey);
             }
         }
         //当前有一个队友，并且replaceKey也存在，将对方的位置作为自己的位置
-        else if(this.TeamMate.Count == 1)
-        {
-            // With one teammate, a valid replaceKey is swapped out and its slot reused; otherwise
-            // npcKey joins at the next slot.
-            if (!string.IsNullOrEmpty(replaceKey) && TeamMate.Contains(replaceKey) && this.TeamPosTable.ContainsKey(replaceKey) && replaceKey != "hero")//需要删除指定的队友
-            {
-                int pos = this.TeamPosTable[replaceKey];
-                this.TeamMate.Remove(replaceKey);
-                this.TeamMate.Add(npcKey);
-                this.TeamPosTable.Remove(replaceKey);
-                this.TeamPosTable[npcKey] = pos;
-                AddBackupTeammate(replaceKey);
-            }else
-            {
-                this.TeamMate.Add(npcKey);
-                // The next slot equals the table size, e.g. {hero:0, A:1} gives the new member
-                // slot 2.
-                int count = this.TeamPosTable.Count;
-                this.TeamPosTable.Add(npcKey, count);
-            }
+        else if(this.TeamMate.Count == 1 && CanReplace(replaceKey))
+        {
+            ReplaceTeammate(npcKey, replaceKey);
         }
         else
         {
             this.TeamMate.Add(npcKey);
+            // The next slot equals the table size, e.g. {hero:0, A:1} gives the new member slot 2.
             int count = this.TeamPosTable.Count;
             this.TeamPosTable.Add(npcKey, count);
+            RemoveBackupTeammate(npcKey);
         }
 
         // Rebuilds the table ordered by slot so that later enumeration, such as the renumbering in
@@ -425,6 +360,43 @@
             await Role.TriggerBuffs(EBuffTriggerType.ChangeTeammate);
         }
         await Singleton<GameEventManager>.Instance.TriggerEvent(EGameEvent_Role.TeamChange, Role, this.TeamMate, isNewAdd);
+    }
+
+    /// <summary>
+    /// True when replaceKey is an active teammate holding a slot; "hero" can never be displaced.
+    /// </summary>
+    private bool CanReplace(string replaceKey)
+    {
+        if (string.IsNullOrEmpty(replaceKey) || replaceKey == "hero")
+        {
+            return false;
+        }
+        return this.TeamMate.Contains(replaceKey) && this.TeamPosTable.ContainsKey(replaceKey);
+    }
+
+    /// <summary>
+    /// Displaces replaceKey, or the first-listed teammate when replaceKey is not usable, into the
+    /// backup list. For example [A, B] with replaceKey B becomes [A, C], and without one [B, C].
+    /// </summary>
+    private void ReplaceTeammate(string npcKey, string replaceKey)
+    {
+        string delKey = CanReplace(replaceKey) ? replaceKey : this.TeamMate[0];
+        TakeSlot(npcKey, delKey);
+        AddBackupTeammate(delKey);
+    }
+
+    /// <summary>
+    /// Makes npcKey active in delKey's slot and takes it out of the backup list. Where delKey goes
+    /// next is up to the caller.
+    /// </summary>
+    private void TakeSlot(string npcKey, string delKey)
+    {
+        int pos = this.TeamPosTable[delKey];
+        this.TeamMate.Remove(delKey);
+        this.TeamMate.Add(npcKey);
+        this.TeamPosTable.Remove(delKey);
+        this.TeamPosTable[npcKey] = pos;
+        RemoveBackupTeammate(npcKey);
     }
 
     /// <summary>
@@ -468,18 +440,30 @@
         }
         if (this.TeamMate.Contains(npcKey))
         {
-            this.TeamMate.Remove(npcKey);
-            // With isAutoAddTeam, the first backup teammate is promoted into the removed member's
-            // slot.
-            if (this.BackupTeamMate != null && this.BackupTeamMate.Count > 0 && isAutoAddTeam)
-            {
-                string tarKey = this.BackupTeamMate[0];
-                this.BackupTeamMate.RemoveAt(0);
-                this.TeamMate.Add(tarKey);
-                int oldPos = this.TeamPosTable[npcKey];
-                this.TeamPosTable.Remove(npcKey);
-                this.TeamPosTable.Add(tarKey, oldPos);
-            }else if (this.TeamPosTable.ContainsKey(npcKey))
+            // A full removal must not leave the key behind in the backup list.
+            if (isCompleteRemove)
+            {
+                RemoveBackupTeammate(npcKey);
+            }
+            // With isAutoAddTeam, the first backup teammate who is not active is promoted into the
+            // removed member's slot. npcKey is still active here, so it cannot succeed itself.
+            string tarKey = null;
+            if (this.BackupTeamMate != null && isAutoAddTeam)
+            {
+                tarKey = this.BackupTeamMate.Find(o => !this.TeamMate.Contains(o));
+            }
+
+            if (tarKey != null)
+            {
+                TakeSlot(tarKey, npcKey);
+            }
+            else
+            {
+                this.TeamMate.Remove(npcKey);
+            }
+
+            // Without a successor the slot is still there and the remaining ones close up.
+            if (this.TeamPosTable.ContainsKey(npcKey))
             {
                 this.TeamPosTable.Remove(npcKey);
                 int count = 0;
